Applying a price list or a tax exemption to an order overwrites the unit prices of its lines, and nothing here tells the cashier beforehand what those prices will become. The sale screen needs to be able to read, for each affected line, the current price and the price it would get, without touching the order. The figures must match what applying the change really stores.

Both whole-order changes work directly on WMS_SKUS_X_DOCUMENTO. PreciosListaPedido replaces PRECIO_UNITARIO with the price in the chosen CLASIFICACION, silently falling back to the product's base price when the list has none. QuitarImpuesto divides the tax out of the price when IMP is '1' and sets IMPUESTO to 0. In either case the former price is overwritten by the same statement that computes the new one, so a cashier who picks the wrong list sees the effect only once it has happened.

I want a read-only counterpart for each, returning SKU, CANTIDAD, PRECIO_ACTUAL and PRECIO_NUEVO per line, plus the present IMPUESTO for the exemption. The existing entries must keep their names, placeholders and effect, because the screens that run them today pass exactly those values. Adding a preview switch to the updates would demand a new placeholder from every caller, so separate entries are safer. I prefer rows to one total, because the list change can raise one product and lower another, and a total would hide that.

The real risk is a preview that drifts from the update. Writing the price formula twice invites that, so I keep each formula in a local constant and build both the update and the select from it. The price list formula refers to the line through the alias l, so its select has to use the same alias. The filters are short and I repeat them as they stand: not annulled, with positive quantity and price for the list, and NVL(IMPUESTO, 1) <> 0 for the exemption. I order by SKU, since that column is certainly on the table.

Take a taxed line at 112 with IMP '1' and PIVA 12. Today the only way to learn its exempt price is to run the update, which stores 100. With the preview, the row reads 112 and 100 and the order is untouched; a line at 50 reads 50 and 44.64. With IMP at another value, both prices read 112, and only the tax would go. For the list, suppose amounts already in base currency: a line at 80 whose product costs 75 in the list reads 80 and 75, and one missing from the list with a base price of 90 reads 90 as its new price.

A kit component at 0 stays out of the list preview, just as the update skips it. An order already exempted gives an empty exemption preview, since its taxed lines now carry 0. A line with a null IMPUESTO does appear, with the tax still null, because the update treats it as taxed. A test should run each preview, then its update on the same order, and check that the stored prices equal PRECIO_NUEVO and that no other line changes; it should also check that the preview alone leaves the order as it was. The dialogs still have to read these entries before asking for confirmation, which is work for the sale screen.

@@ -5,7 +5,8 @@
         /// <summary>
         /// Pedido: what the sale screen does to the whole order: its price list (dlgEfectivoEmpresa, Alt+L) and
         /// notes (dlgObservationPedido), tax exemption (DlgExentoImpuesto, Alt+E), exoneration (Alt+X) and the
-        /// quotation (Alt+C).
+        /// quotation (Alt+C). The price list and the tax exemption can be previewed line by line (Vista...)
+        /// before they are applied.
         /// </summary>
         private void LoadPedidoQueries()
         {
@@ -14,26 +15,40 @@
 
             // The sale lines at their product's price in the list (classification), or its base price when the
             // list has none; a kit's components stay at 0.
+            const string precioLista = @"NVL((SELECT WMS_F_PRECIO_MONEDA_BASE(x.PRECIO, NVL(x.MONEDA_PRECIO, k.MONEDA_PRECIO_BASE))
+			                             FROM   WMS_SKUS_X_CLASIFICACION x, WMS_SKUS k
+			                             WHERE  x.SKU = l.SKU AND k.SKU = l.SKU AND x.CLASIFICACION = &&CLASIFICACION&&),
+			                            (SELECT WMS_F_PRECIO_MONEDA_BASE(k.PRECIO_BASE, k.MONEDA_PRECIO_BASE) FROM WMS_SKUS k WHERE k.SKU = l.SKU))";
             base.QueryMap.Add("PreciosListaPedido", @"
 			UPDATE WMS_SKUS_X_DOCUMENTO l
-			SET    PRECIO_UNITARIO = NVL((SELECT WMS_F_PRECIO_MONEDA_BASE(x.PRECIO, NVL(x.MONEDA_PRECIO, k.MONEDA_PRECIO_BASE))
-			                             FROM   WMS_SKUS_X_CLASIFICACION x, WMS_SKUS k
-			                             WHERE  x.SKU = l.SKU AND k.SKU = l.SKU AND x.CLASIFICACION = &&CLASIFICACION&&),
-			                            (SELECT WMS_F_PRECIO_MONEDA_BASE(k.PRECIO_BASE, k.MONEDA_PRECIO_BASE) FROM WMS_SKUS k WHERE k.SKU = l.SKU))
+			SET    PRECIO_UNITARIO = " + precioLista + @"
 			WHERE  l.DOCUMENTO = &&DOCUMENTO&& AND l.FECHA_ANULACION IS NULL AND l.CANTIDAD > 0 AND l.PRECIO_UNITARIO > 0");
+            // The same lines with their price today and in the list, changing nothing.
+            base.QueryMap.Add("VistaPreciosListaPedido", @"
+			SELECT l.SKU, l.CANTIDAD, l.PRECIO_UNITARIO PRECIO_ACTUAL, " + precioLista + @" PRECIO_NUEVO
+			FROM   WMS_SKUS_X_DOCUMENTO l
+			WHERE  l.DOCUMENTO = &&DOCUMENTO&& AND l.FECHA_ANULACION IS NULL AND l.CANTIDAD > 0 AND l.PRECIO_UNITARIO > 0
+			ORDER  BY l.SKU");
 
             base.QueryMap.Add("ACTUALIZAOBSERVACIONES", @"
 			UPDATE WMS_DOCUMENTOS SET OBSERVACIONES = '&&OBSERVACIONES&&' WHERE DOCUMENTO = &&DOCUMENTO&&");
 
             // Tax exemption (FOEI = D): the taxed lines lose their tax, out of their price when prices include it
             // (parameter IMP 1, rate PIVA); then the exemption certificate is kept on the order.
+            const string precioExento = @"CASE WHEN NVL(CG_F_PARAMETER_VALUE('IMP'), '1') = '1'
+			                              THEN ROUND(PRECIO_UNITARIO / (1 + NVL(TO_NUMBER(CG_F_PARAMETER_VALUE('PIVA')), 12) / 100), 2)
+			                              ELSE PRECIO_UNITARIO END";
             base.QueryMap.Add("QuitarImpuesto", @"
 			UPDATE WMS_SKUS_X_DOCUMENTO
-			SET    PRECIO_UNITARIO = CASE WHEN NVL(CG_F_PARAMETER_VALUE('IMP'), '1') = '1'
-			                              THEN ROUND(PRECIO_UNITARIO / (1 + NVL(TO_NUMBER(CG_F_PARAMETER_VALUE('PIVA')), 12) / 100), 2)
-			                              ELSE PRECIO_UNITARIO END,
+			SET    PRECIO_UNITARIO = " + precioExento + @",
 			       IMPUESTO = 0
 			WHERE  DOCUMENTO = &&DOCUMENTO&& AND FECHA_ANULACION IS NULL AND NVL(IMPUESTO, 1) <> 0");
+            // The same lines with their price today and once exempt, and the tax they carry, changing nothing.
+            base.QueryMap.Add("VistaQuitarImpuesto", @"
+			SELECT SKU, CANTIDAD, PRECIO_UNITARIO PRECIO_ACTUAL, " + precioExento + @" PRECIO_NUEVO, IMPUESTO
+			FROM   WMS_SKUS_X_DOCUMENTO
+			WHERE  DOCUMENTO = &&DOCUMENTO&& AND FECHA_ANULACION IS NULL AND NVL(IMPUESTO, 1) <> 0
+			ORDER  BY SKU");
             base.QueryMap.Add("ConstanciaExencion", @"
 			UPDATE WMS_DOCUMENTOS SET CONSTANCIA_EXENCION = '&&CONSTANCIA&&' WHERE DOCUMENTO = &&DOCUMENTO&&");
 
